When a file record cannot be loaded, saved or measured, the error record rarely says which file it was or why. A failed connection, an ID with no row, an update that touches nothing, a device-data failure and a file missing from disk all pass without any entry. Caught database errors are recorded without the file ID. Bad page links are reported by parameter name only.

Each of these cases should leave an entry identifying the file or request and the cause. Deliberately empty objects stay silent, and return values, error messages and page error texts stay as they are.

The failures in this class fall into two groups: those that leave nothing behind, and those that leave something too thin to act on. In the constructor, `id <= 0 || OpenFactory(false) == false` is one condition with one outcome, `ID = -1`. An object built on purpose with -1 and an object whose connection could not be opened therefore look exactly alike. A few lines later, a null table or an empty one simply returns.

Update has the same gap. If `OpenFactory(true)` fails or the update affects fewer than one row, the caller gets the same `BuildReturnMsg(1)` text in both cases, and nothing is recorded. A false result from `SaveDeviceData` is also handed back without a trace. Only the catch block records anything, and it passes on the bare exception, which need not mention the ID being written.

The size getter is quieter still. When the file is not on disk it caches 0, and by its own comment it does not look again until `FileUrl` changes or `FileSize` is assigned. A lost file therefore shows up as a size of zero, and the full path that was tried is known only at that moment. That is the place to write it down.

The existing channel is `SitePublicFunction.RecordError`, which takes an exception and is already used in both catch blocks. I want the new entries to land there, because that is presumably where a maintainer already looks. `System.Diagnostics.Trace` would also work without touching anything else, but it would split the evidence over two places and needs a listener before anyone sees it. So I add one private helper, `RecordDiagnostic`, that builds a message from the action, the table ID, the file ID and a detail, and passes it to `RecordError`.

For the caught exceptions I considered wrapping them in a new exception carrying the context. The wrapper would never have been thrown, so its own stack trace would be null, and whether `RecordError` writes inner exceptions still has to be checked. Losing the stack of a database error would be a poor trade for gaining an ID. I therefore keep `RecordError(ex)` and `RecordError(er)` as they are and write a context entry just before each, with the exception type and message in it so the two can be matched.

The plain entries are also built from exceptions that are never thrown. If `RecordError` relied on a stack trace being present, it could fail on them, and a size read or a constructor would then blow up because of its own logging. The helper catches whatever the recording raises and drops it. That is deliberate: a diagnostic must not change the outcome of the operation it describes.

In the constructor the combined condition has to be split. An ID of 0 or below still sets `ID = -1` and returns without opening the factory and without an entry, because that is the ordinary way to get an empty object. A failed open still sets `ID = -1`, and now says so. The comment about the short-circuit describes a single expression, so it has to be rewritten with the split.

Take ID 42 with no matching row. Under the present lines the constructor returns before `Init` and nothing is written. Under the new lines it still returns at the same point, but first records `文件诊断[读取文件记录] TableID=5, Id=42: 没有匹配的记录`, given the table ID of 5. If the query returns no table at all, the detail reads `查询未返回数据表` instead, since that points at the data layer and not at a stale ID. The requested `id` is passed rather than the `ID` property, which has not been filled at that point.

In Update I need the affected-row count for the message, so I hold it in a local before comparing it with 1. I declare it as `long`, which accepts either an int or a long result. The comparison is the same, and so are the `erMsg` values and the returned false. Where the factory is open, I record after `CloseFactory(true)`, the order the catch block already follows; if the recording itself uses the database, it then does not run inside the failed work.

`Current` reports only the parameter name. With `?Id=abc` the converter yields -1 and `SysError` gets `无效的URL参数:Id`, which does not tell anyone what arrived or where the link sits. The new lines first record the raw value `'abc'`, the raw URL and the referring page, then call `SysError` with the very same text. A missing parameter is recorded as `(null)` and an empty one as `(empty)`, so the two can be told apart. I record before `SysError` because that call probably ends the request in some configurations, and I leave its text alone because it may reach the visitor.

For the referrer I read the `Referer` header instead of `UrlReferrer`, since the property can throw on a malformed value. Text that comes from outside goes through a small formatter that replaces line breaks with spaces and cuts anything longer than 200 characters, noting the full length. A value of exactly 200 characters stays whole, and one of 201 is cut. This keeps each entry on one readable line.

A well-formed but unknown ID opened from a page now gives two entries: one from the constructor saying why the record is empty, and one from `Current` saying which request asked for it. I accept that. The ID factory takes 3600 as its second argument, which is probably a cache duration, so the constructor may not run again for repeated requests, and the request entry would then be the only fresh one. `SaveDeviceData` may also record its own failures; that still has to be checked, but one extra line naming the file ID is harmless.

The collection code that inserts new files measures the size itself when the file exists, and then reads `FileSize` to store it. For a missing file that read probably reaches the getter, so an entry can appear before the record has an ID. The full path in the detail makes such an entry useful anyway. The stored size is still 0, and because the zero is cached before the entry is written, a second read of the same object does not record again.

Tests should pin down that an ID of -1 produces no entry, while a failed open and an absent row each produce one carrying the requested ID. For Update they should cover zero affected rows, a thrown exception and a device-data failure, checking that the return value and `erMsg` are what they are today and that the original exception is still recorded. For the size getter, one missing file read twice should give 0 both times and a single entry. A recorder that throws should leave every one of these results intact except the thrown-exception case in Update, where the direct `RecordError(er)` call stays outside the helper.

@@ -103,6 +103,9 @@
                         // A missing file is cached as 0. It is not checked again until FileUrl
                         // changes or FileSize is assigned.
                         _FileSize = 0;
+                        // The zero is cached first, so one missing file gives one entry per
+                        // object, not one per read.
+                        RecordDiagnostic("读取文件大小", this.ID, "磁盘上找不到文件, 路径=" + DiagnosticText(filePath));
                     }
                 }
                 return _FileSize;
@@ -179,11 +182,18 @@
         protected File(long id)
         {
             base.TableID = File.TableID;
-            // Short-circuit: OpenFactory is never called for an ID of 0 or below, so that early
-            // return has nothing to close.
-            if (id <= 0 || OpenFactory(false) == false)
+            // OpenFactory is never called for an ID of 0 or below, so this early return has
+            // nothing to close. It is the normal way to get an empty object and is not recorded.
+            if (id <= 0)
             {
                 ID = -1;
+                return;
+            }
+            if (OpenFactory(false) == false)
+            {
+                ID = -1;
+                // Without this entry a failed connection looks the same as an empty object.
+                RecordDiagnostic("读取文件记录", id, "无法打开数据库连接");
                 return;
             }
             DataTable dt = null;
@@ -196,6 +206,9 @@
                 // On a read error the factory is closed with true and the exception is recorded
                 // before returning without Init.
                 this.CloseFactory(true);
+                // The context entry names the ID. The exception itself is still recorded
+                // unwrapped, so its stack trace is kept.
+                RecordDiagnostic("读取文件记录", id, "查询出现异常, " + DescribeException(ex));
                 SitePublicFunction.RecordError(ex);
                 return;
             }
@@ -203,6 +216,8 @@
             // An ID with no matching row returns before Init, so every field keeps its default.
             if (dt == null || dt.Rows.Count == 0)
             {
+                // The ID property is not filled yet, so the requested id is recorded.
+                RecordDiagnostic("读取文件记录", id, dt == null ? "查询未返回数据表" : "没有匹配的记录");
                 return;
             }
             Init(dt.Rows[0]);
@@ -287,16 +302,22 @@
             if (OpenFactory(true) == false)
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
+                // The caller gets the same message here as for zero affected rows. Only the
+                // recorded entry tells the two apart.
+                RecordDiagnostic("更新文件记录", this.ID, "无法打开数据库连接");
                 return false;
             }
             try
             {
                 // Fewer than one affected row counts as failure, for example when the ID no longer
                 // exists.
-                if (Factory.Update(TableName, fc, fvc, "Id=" + this.ID) < 1)
+                long affectedRows = Factory.Update(TableName, fc, fvc, "Id=" + this.ID);
+                if (affectedRows < 1)
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     this.CloseFactory(true);
+                    // Recorded after the close, in the same order as the catch block below.
+                    RecordDiagnostic("更新文件记录", this.ID, "受影响行数=" + affectedRows + ", FileUrl=" + DiagnosticText(this.FileUrl));
                     return false;
                 }
             }
@@ -307,6 +328,7 @@
                 // the exception message becomes erMsg.
                 CacheData.Remove("File." + this.ID);
                 erMsg = er.Message;
+                RecordDiagnostic("更新文件记录", this.ID, "更新出现异常, " + DescribeException(er));
                 SitePublicFunction.RecordError(er);
                 return false;
             }
@@ -315,6 +337,7 @@
             if (!SaveDeviceData(out erMsg))
             {
                 CloseFactory(true);
+                RecordDiagnostic("保存设备数据", this.ID, "保存失败, 返回信息=" + DiagnosticText(erMsg));
                 return false;
             }
             this.CloseFactory(false);
@@ -336,9 +359,13 @@
         {
             // If the parameter is missing or not numeric, the converter's -1 default sends it into
             // the error branch below.
-            long id = _Convert.StrToLong(HttpContext.Current.Request.QueryString[urlFileParam], -1);
+            string paramValue = HttpContext.Current.Request.QueryString[urlFileParam];
+            long id = _Convert.StrToLong(paramValue, -1);
             if (id <= 0)
             {
+                // Recorded before SysError, in case that call ends the request. The text given to
+                // SysError names only the parameter, so the value goes into this entry.
+                RecordDiagnostic("解析URL参数", id, "参数 " + urlFileParam + "=" + DiagnosticText(paramValue) + ", " + DescribeRequest());
                 SitePublicFunction.SysError(new Exception("无效的URL参数:" + urlFileParam));
                 // The error is reported through SysError, but an object is still returned, built
                 // by the ID factory with -1. Callers must check its ID.
@@ -349,9 +376,76 @@
             // anyway.
             if (fileClass.ID < 1)
             {
+                // The constructor records why the object is empty. This entry records which
+                // request asked for it.
+                RecordDiagnostic("按URL参数读取文件", id, "参数 " + urlFileParam + " 没有对应的文件, " + DescribeRequest());
                 SitePublicFunction.SysError(new Exception("无效的文件栏目:" + urlFileParam));
             }
             return fileClass;
+        }
+
+        /// <summary>
+        /// 诊断信息中单个文本的最大长度
+        /// </summary>
+        const int DiagnosticTextLength = 200;
+
+        /// <summary>
+        /// 记录一条带有文件标识的诊断信息
+        /// </summary>
+        /// <param name="action">正在执行的操作</param>
+        /// <param name="id">文件ID</param>
+        /// <param name="detail">失败原因</param>
+        private static void RecordDiagnostic(string action, long id, string detail)
+        {
+            try
+            {
+                SitePublicFunction.RecordError(new Exception("文件诊断[" + action + "] TableID=" + File.TableID + ", Id=" + id + ": " + detail));
+            }
+            catch (Exception)
+            {
+                // A diagnostic entry that cannot be written must not change the result of the
+                // operation it describes.
+            }
+        }
+
+        /// <summary>
+        /// 异常的类型和信息
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return "异常=" + DiagnosticText(ex.GetType().FullName + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// 当前请求的地址和来源页
+        /// </summary>
+        private static string DescribeRequest()
+        {
+            // The header is read directly because UrlReferrer can throw on a malformed value.
+            return "请求地址=" + DiagnosticText(HttpContext.Current.Request.RawUrl)
+                + ", 来源页=" + DiagnosticText(HttpContext.Current.Request.Headers["Referer"]);
+        }
+
+        /// <summary>
+        /// 把文本整理为适合单行记录的形式
+        /// </summary>
+        private static string DiagnosticText(string text)
+        {
+            // A missing text and an empty text are different causes, so they are shown apart.
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+            string line = text.Replace("\r", " ").Replace("\n", " ");
+            if (line.Length > DiagnosticTextLength)
+            {
+                return "'" + line.Substring(0, DiagnosticTextLength) + "...'(长度" + line.Length + ")";
+            }
+            return "'" + line + "'";
         }
 
         #endregion
